Closing a pop-up does not hold up when the player is quick. If the close is requested again while the hide animation is still playing, the animation is started a second time and the view's close handler runs twice. If the pop-up is closed before its opening animation ends, the "opened" callback still fires for a window that is on its way out. One closing should play one hide animation and run each distinct close handler once, and a pop-up closed early should never report that it opened. Reopening and closing the same pop-up must keep working.

PopUpViewComp holds no record of whether its view is opening, open or closing. onCloseCurScene goes straight to ToolsEx.hideViewWithAni every time it is called, and the completion delegate runs whatever callBack that call was given. The hide is animated, so there is probably a short window in which the close button can still be tapped, and nothing here covers it.

Take two quick taps that both pass popUpViewClose, which is what several views hand over. Under the present lines that gives two hide animations on the same curGo and two completion delegates, so popUpViewClose runs twice. The second run probably acts on a view that the first has already torn down or released. What I want from the same two taps is one animation and one run of popUpViewClose.

The opening side has the matching fault. The delegate given to ToolsEx.showViewWithAni checks only that onCompleteCallBack is not null. If the player closes the pop-up before that animation ends, and the animation still completes, the opened callback runs on a window that is closing or already closed. Whether starting a hide cancels a running show inside ToolsEx still has to be checked, but this class should not depend on it.

The simplest cure for the double close is a bool that makes a second call return early. I don't like that, because onCloseCurScene accepts any callback: a second caller with a different handler gets it run today and would silently lose it. So I keep a list of the handlers waiting on the running hide. A call during the hide adds its handler if it is not there yet and returns without starting another animation. List.Contains compares delegates by target and method, so popUpViewClose wrapped in a fresh UnityAction on the second tap still counts as the same handler. With popUpViewClose first and another handler second, both run once, in that order, when the single animation ends. Two closures that capture different state are not equal, so both still run, as they do now.

The risk in keeping state is getting stuck. If a hide never completes, perhaps because its object is destroyed halfway, a leftover list would swallow every later close. DoStart and origin_Start therefore both clear it, since each begins a new life for the view. The completion delegate also clears it, because a view may be shown again without passing through either of them. It does so before running the handlers, so a handler that closes the view again starts a fresh hide instead of joining a finished one.

Clearing on reopen brings one more case: an old hide may finish after the view has been reopened and closed once more. Each hide therefore works on its own local list, and it resets the field only if the field still points at that list. The old hide runs its own handlers, as it does today, and leaves the newer closing alone. The field is set before the animation call, so a hide that completes immediately is handled too.

For the opened callback I count closings instead of keeping a flag. origin_Start remembers closeCount, and the show delegate calls onCompleteCallBack only if the number is unchanged. With no close it is 0 at both ends and the callback runs as before. With a close in between it is 0 against 1 and the callback stays silent. If the view is then shown again, the new show remembers 1 and reports normally, while a late finish of the first show still does not. A flag reset on reopening would let that late finish through.

The signatures of DoStart and onCloseCurScene stay as they are, so callers need no change. A test should hold the hide animation open and pin down that two equal handlers give one animation and one call, that two different handlers each run once in order, that a close during the show suppresses the opened callback, and that open, close, open, close on one instance runs the close handler twice.

@@ -3,8 +3,10 @@
  * its buttons, and displayData fills its localized texts before showing it. OK asks the common
  * controller to hide the tip and then calls QuickSDKMgr.onExit. Cancel and the frame close button
  * only hide it. PopUpViewComp wraps a GameObject with ToolsEx show and hide animations and takes
- * an optional callback for the end of the show.
+ * an optional callback for the end of the show. One closing plays one hide animation, however often
+ * it is requested, and a view closed before its show ends does not report the end of the show.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -93,11 +95,19 @@
 
     private UnityAction onCompleteCallBack;
 
+    // Callbacks waiting for the running hide animation, null while no hide is running.
+    private List<UnityAction> closingCallBacks;
+
+    // Number of closings started so far, lets a show notice that it was closed before it ended.
+    private int closeCount;
+
     public void DoStart(GameObject go, UnityAction onCompelte = null)
     {
         curGo = go;
-        // Stored here and run after the show animation when origin_Start executes.
+        // Stored here and run after the show animation when origin_Start executes, unless the view
+        // is closed before that animation ends.
         onCompleteCallBack = onCompelte;
+        closingCallBacks = null;
 
         AutoSetGoProperty(this, go);
     }
@@ -110,9 +120,12 @@
 
     public override void origin_Start(params object[] parma)
     {
+        // A new show ends any earlier closing, even one whose animation never completed.
+        closingCallBacks = null;
+        int closeCountAtShow = closeCount;
         ToolsEx.showViewWithAni(curGo, delegate()
         {
-            if (onCompleteCallBack != null)
+            if (closeCountAtShow == closeCount && onCompleteCallBack != null)
             {
                 onCompleteCallBack();
             }
@@ -125,10 +138,32 @@
     /// </summary>
     public void onCloseCurScene(UnityAction callBack)
     {
-        // callBack runs from the completion delegate of the hide animation.
+        // Already closing: join the running hide animation, the same callback is kept only once.
+        if (closingCallBacks != null)
+        {
+            if (!closingCallBacks.Contains(callBack))
+            {
+                closingCallBacks.Add(callBack);
+            }
+            return;
+        }
+
+        List<UnityAction> callBacks = new List<UnityAction>();
+        callBacks.Add(callBack);
+        closingCallBacks = callBacks;
+        closeCount++;
+        // The callbacks run from the completion delegate of the hide animation.
         ToolsEx.hideViewWithAni(curGo, delegate()
         {
-            callBack();
+            // The view may have been shown and closed again since, leave that closing alone.
+            if (closingCallBacks == callBacks)
+            {
+                closingCallBacks = null;
+            }
+            for (int i = 0; i < callBacks.Count; i++)
+            {
+                callBacks[i]();
+            }
         });
     }
 }
